Eight near-identical if blocks pick the job title. The roll in Start has to stay in step with that chain by hand. Adding or reordering a title means touching both places. Title selection should come from a single ordered list that the roll range follows, with the same titles for the same rolls.

Right now Baslikbul compares baslik against each number from 1 to 8 in its own if block and sets `_baslik.text` to a fixed string. All eight blocks are the same shape and differ only in the number and the text. Start rolls baslik with `Random.Range(1,9)` and a comment claims each value is matched by an if in Baslikbul. Nothing ties that 9 to the number of branches. Growing the list of titles means editing the chain, the range and the comment together, and missing the range leaves new titles unreachable with no warning.

The data is really an ordered list of eight strings, so I'll hold them in a static readonly string array and have Baslikbul index it with `baslik - 1`. I'm keeping baslik 1-based and subtracting in the lookup rather than shifting the roll to start at 0. That keeps the roll, the field's meaning and the title order exactly as they are. A switch would tidy the syntax but still repeat the case-and-assign shape eight times, so it doesn't remove the duplication. Start will roll `Random.Range(1, basliklar.Length + 1)`. With eight entries that is `Random.Range(1, 9)`, the same 1 to 8 inclusive as today, and it follows the array if the list grows.

Examples: a roll of 4 gives "C# Developer" today through the fourth if, and after the change through `basliklar[3]`. A roll of 8 gives "2D Designer" in both cases, with the new lookup at index 7. The order in the array must match the current branch order exactly, and I'll keep every string character for character.

One behavioural difference is only theoretical. The old chain left the text untouched for a baslik outside 1 to 8, while the array lookup would throw. baslik is private and only set from the roll in Start, whose range now comes from the array length, so an out-of-range value can't happen. The comment in Start has to change, because the ifs it mentions go away. A test could pin down that each value from 1 to 8 gives the same title as before, in order, and that the roll never reaches past the last entry.

@@ -37,8 +37,8 @@
         _takenObject=gameObject.transform.GetChild(5).gameObject;
         _parasi.text="$"+parasi.ToString();
         _level.text="Level "+GameManager._Level.ToString();
-        // 1 to 8, each matched by an if in Baslikbul.
-        baslik=Random.Range(1,9);
+        // 1 to basliklar.Length, one roll per title; Baslikbul looks it up as baslik - 1.
+        baslik=Random.Range(1,basliklar.Length+1);
         Baslikbul();
         GunAyarla();
          _kabulet=transform.GetChild(4).GetComponent<Button>();
@@ -80,31 +80,14 @@
           Destroy(this.gameObject);  
     }
 
+	 // Indexed by baslik - 1, so baslik 1 to 8 gives these titles in order.
+	 static readonly string[] basliklar = {
+			"PHP Developer", "Need Designer", "Need UX Manager", "C# Developer",
+			"HTML/CSS", "Game Developer", "3D Modeller", "2D Designer"
+	 };
+
 	 void Baslikbul (){
-			if (baslik == 1) {
-					_baslik.text = "PHP Developer";
-			}
-			if (baslik == 2) {
-					_baslik.text = "Need Designer";
-			}
-			if (baslik == 3) {
-					_baslik.text = "Need UX Manager";
-			}
-			if (baslik == 4) {
-					_baslik.text = "C# Developer";
-			}
-			if (baslik == 5) {
-					_baslik.text = "HTML/CSS";
-			}
-			if (baslik == 6) {
-					_baslik.text = "Game Developer";
-			}
-			if (baslik == 7) {
-					_baslik.text = "3D Modeller";
-			}
-			if (baslik == 8) {
-					_baslik.text = "2D Designer";
-			}
+			_baslik.text = basliklar[baslik - 1];
 		}
 	void GunAyarla () {
 		        // Integer division: sanspayi 99 gives 4 plus 1 to 6, so 5 to 10 days; sanspayi 1
